The ListBox auto-error-message behavior only re-checks itself when a validation command runs or Validate is called. If the bound ValidationObject is replaced, if the list it points to gains or loses items, or if the validation delegate arrives late through binding, ErrorMessage and IsValid go stale until something validates again. I want an opt-in mode that keeps the message current while a ListBox is attached, covering replacement of those inputs and notifications raised by the object. A burst of changes should give one re-check, not one per item. Notifications from background threads must be safe. Behavior with the option off stays exactly as today.

Today the behavior is purely pull-driven. OwnValidate reads AutoErrorMessageMethod and ValidationObject, calls the delegate with an empty string, and stores either an empty ErrorMessage with IsValid true or the returned text with IsValid false. Nothing in the class reacts when those inputs change. Both dependency properties are registered with no metadata, so replacing either value is silent. ValidationObject is documented as "the selection or bound list to inspect", so the typical value is a collection. When that collection is mutated in place nothing fires at all, because the property itself never changes. The result stays wrong until some caller sends the validation command or calls Validate.

Here is a concrete case. ValidationObject is an ObservableCollection of strings that starts empty. The delegate returns "Select at least one item" when the count is zero and null otherwise. After the first Validate, ErrorMessage is "Select at least one item" and IsValid is false. The code then adds "A". Under the present lines the error message stays "Select at least one item" indefinitely, even though calling the delegate now would return null. With the new mode on, the CollectionChanged notification queues a re-check. When it runs, ErrorMessage becomes the empty string and IsValid becomes true.

I make the mode opt-in with a new boolean dependency property whose default is false. Every existing consumer relies on validation happening only when asked. Some probably depend on the error appearing only after a submit-style command, so switching this on unconditionally would change visible behavior. With the flag off, the new callbacks return early and no subscriptions are made. That includes the callbacks on the two existing properties. Results stay identical to today's.

The triggers are as follows. Replacing ValidationObject, for example when it is bound to SelectedItem, fires a property-changed callback. Replacing AutoErrorMessageMethod fires a similar callback. This covers the case where the delegate is bound and lands after the first validation, which would otherwise leave the fixed "AutoErrorMessageMethod is not assigned" text in place. In-place changes come from subscribing to INotifyCollectionChanged and INotifyPropertyChanged on the current ValidationObject. A ListBox's SelectedItems is probably an observable collection as well, so it works as a ValidationObject with this mode.

The re-check calls Validate, not OwnValidate. If the behavior has ManageSameBehaviors set, a change to its input should refresh its peers exactly as a manual Validate would. That keeps groups consistent and reuses the existing ManagementGroup and delegate-equality matching. Peers still only get OwnValidate, so the one-level cascade limit is unchanged.

I defer rather than validate inline, for two reasons. First, a caller adding fifty items in a loop would otherwise run the delegate, and possibly every peer, fifty times. A pending flag collapses a burst into one queued Validate. Second, the queued run uses DispatcherPriority.DataBind, the same priority SetSameBehaviors already uses for asynchronous peers. Bindings that feed the delegate's captured state then settle first, and ordering stays consistent with the rest of the class.

Threading needs care. A collection can raise CollectionChanged from a worker thread. Reading a dependency property such as ValidateOnObjectChanged from that thread would throw, because DependencyObject checks thread access. So the notification handlers read no dependency properties. If Dispatcher.CheckAccess is false, they marshal to the behavior's dispatcher with BeginInvoke. Only then does the scheduling code read the flag, the associated object and the pending bool. That bool is therefore only touched on the dispatcher thread and needs no locking.

Lifetime matters because subscribing to a long-lived collection roots the behavior. I only observe while a ListBox is attached and the flag is on. A single method takes the target to observe. It does nothing when that target is already observed. Otherwise it unsubscribes from the previous object and subscribes to the new one, and it tracks the current target in a private field. It is called when ValidationObject changes, when the flag toggles, on attach, and with null on detach. On detach I unsubscribe before calling base.OnDetaching. AssociatedObject is still set while OnDetaching runs, so I pass null explicitly rather than derive the target from attachment state. The base is probably Behavior of ListBox, given the comparison against default(ListBox), so overriding OnAttached and OnDetaching and calling base should slot in. If ListBoxValidationBehavior already overrides them, chaining to base keeps its work intact. That still has to be checked.

I considered the obvious alternative of hooking ListBox.SelectionChanged on the associated object. That ties the feature to one kind of input. The doc comment explicitly allows ValidationObject to be a bound list unrelated to selection, and the delegate decides what matters. Listening to the object the delegate actually receives is the accurate trigger. Selection changes reach it anyway, through the SelectedItem binding or the SelectedItems collection.

Edge cases. A queued run can outlive the conditions that scheduled it. The flag may be switched off or the behavior detached before the dispatcher gets to it. So the queued lambda clears the pending flag first and then re-checks both conditions before calling Validate. Clearing first means a change that arrives during Validate schedules a fresh run rather than being swallowed. Setting ValidationObject to an object that is both a collection and a property notifier, as ObservableCollection is, subscribes both events. A Count change and a CollectionChanged from the same mutation still collapse into one run thanks to the pending flag. Setting ValidationObject to null, or to a plain object, unsubscribes the old one and subscribes nothing new. The property-changed callback still schedules one re-check, so a cleared selection is reported.

Enabling the flag does not by itself trigger validation. It only starts observing. That avoids surfacing errors at load time just because XAML set the property, and the first report still comes from the caller's explicit Validate or from the first real change. The ValidationCommand_Executed path, including the "itself" branch, is untouched.

The file header and the ValidationObject doc comment describe validation as driven only by explicit calls, so I extend the header with the new mode. The new property gets its own summary. I add a using for System.Collections.Specialized. INotifyPropertyChanged and DispatcherPriority are fully qualified, matching how the file already writes System.ComponentModel.DoWorkEventArgs and System.Windows.Threading.DispatcherPriority.

A test should pin down several things. With the flag off, mutating the collection leaves ErrorMessage unchanged. With the flag on and attached, adding one item and pumping the dispatcher flips IsValid to true. Adding three items in one go invokes the delegate once. Replacing ValidationObject unsubscribes the old collection, so mutating it afterward schedules nothing. Detaching stops further runs. A CollectionChanged raised from a worker thread does not throw and still leads to one validation on the UI thread.

@@ -4,6 +4,9 @@
  * valid, and any other string becomes ErrorMessage. Validate runs OwnValidate and then, when
  * ManageSameBehaviors is set, re-runs OwnValidate on peer behaviors that ValidationManager finds
  * in the same Group. Peers receive only OwnValidate, so no cascade goes deeper than one level.
+ * When ValidateOnObjectChanged is set and a ListBox is attached, replacing ValidationObject or
+ * AutoErrorMessageMethod, or a collection or property change raised by ValidationObject, queues
+ * one Validate on the dispatcher; a burst of notifications collapses into a single run.
  */
 using System.Windows;
 
@@ -11,6 +14,7 @@
 using CustomElements.Validation.Management;
 
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -20,16 +24,17 @@
     {
         /// <summary>
         /// The sole meaningful input to the delegate, for example the selection or bound list to
-        /// inspect.
-        /// </summary>
-        public static readonly DependencyProperty ValidationObjectProperty = DependencyProperty.Register("ValidationObject", typeof(object), typeof(ListBoxAutoErrorMessageBehavior));
+        /// inspect. With ValidateOnObjectChanged set, its collection and property notifications
+        /// are observed while a ListBox is attached.
+        /// </summary>
+        public static readonly DependencyProperty ValidationObjectProperty = DependencyProperty.Register("ValidationObject", typeof(object), typeof(ListBoxAutoErrorMessageBehavior), new PropertyMetadata(null, OnValidationObjectChanged));
         public object ValidationObject
         {
             get { return GetValue(ValidationObjectProperty); }
             set { SetValue(ValidationObjectProperty, value); }
         }
 
-        public static readonly DependencyProperty AutoErrorMessageMethodProperty = DependencyProperty.Register("AutoErrorMessageMethod", typeof(Func<string, object, string>), typeof(ListBoxAutoErrorMessageBehavior));
+        public static readonly DependencyProperty AutoErrorMessageMethodProperty = DependencyProperty.Register("AutoErrorMessageMethod", typeof(Func<string, object, string>), typeof(ListBoxAutoErrorMessageBehavior), new PropertyMetadata(null, OnAutoErrorMessageMethodChanged));
         public Func<string, object, string> AutoErrorMessageMethod
         {
             get { return (Func<string, object, string>)GetValue(AutoErrorMessageMethodProperty); }
@@ -64,6 +69,41 @@
         {
             get { return (string)GetValue(ManagementGroupProperty); }
             set { SetValue(ManagementGroupProperty, value); }
+        }
+
+        public static readonly DependencyProperty ValidateOnObjectChangedProperty = DependencyProperty.Register("ValidateOnObjectChanged", typeof(bool), typeof(ListBoxAutoErrorMessageBehavior), new PropertyMetadata(false, OnValidateOnObjectChangedChanged));
+        /// <summary>
+        /// When set, a change of ValidationObject or AutoErrorMessageMethod, and any collection or
+        /// property change that ValidationObject itself raises, queues Validate while a ListBox is
+        /// attached. Off by default, so validation still runs only when asked for.
+        /// </summary>
+        public bool ValidateOnObjectChanged
+        {
+            get { return (bool)GetValue(ValidateOnObjectChangedProperty); }
+            set { SetValue(ValidateOnObjectChangedProperty, value); }
+        }
+
+        // The object whose notifications are subscribed, and whether a Validate is already queued.
+        // Both are only touched on the dispatcher thread.
+        object observedObject;
+        bool revalidationPending;
+
+        static void OnValidationObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ListBoxAutoErrorMessageBehavior)d;
+            behavior.ObserveValidationObject(behavior.GetObservationTarget());
+            behavior.ScheduleRevalidation();
+        }
+
+        static void OnAutoErrorMessageMethodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListBoxAutoErrorMessageBehavior)d).ScheduleRevalidation();
+        }
+
+        static void OnValidateOnObjectChangedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ListBoxAutoErrorMessageBehavior)d;
+            behavior.ObserveValidationObject(behavior.GetObservationTarget());
         }
 
         public override void Validate()
@@ -151,5 +191,84 @@
             }
 
         }
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            ObserveValidationObject(GetObservationTarget());
+        }
+
+        protected override void OnDetaching()
+        {
+            // AssociatedObject is still set here, so the subscription is dropped explicitly.
+            ObserveValidationObject(null);
+            base.OnDetaching();
+        }
+
+        object GetObservationTarget()
+        {
+            return ValidateOnObjectChanged == true && this.AssociatedObject != default(ListBox) ? ValidationObject : null;
+        }
+
+        void ObserveValidationObject(object target)
+        {
+            if (ReferenceEquals(target, observedObject))
+                return;
+
+            var oldCollection = observedObject as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= ValidationObject_CollectionChanged;
+            var oldNotifier = observedObject as System.ComponentModel.INotifyPropertyChanged;
+            if (oldNotifier != null)
+                oldNotifier.PropertyChanged -= ValidationObject_PropertyChanged;
+
+            observedObject = target;
+
+            var newCollection = target as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += ValidationObject_CollectionChanged;
+            var newNotifier = target as System.ComponentModel.INotifyPropertyChanged;
+            if (newNotifier != null)
+                newNotifier.PropertyChanged += ValidationObject_PropertyChanged;
+        }
+
+        void ValidationObject_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnObservedObjectChanged();
+        }
+
+        void ValidationObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnObservedObjectChanged();
+        }
+
+        /// <summary>
+        /// Notifications may arrive on any thread, so no dependency property is read before the
+        /// call is back on this behavior's dispatcher.
+        /// </summary>
+        void OnObservedObjectChanged()
+        {
+            if (this.Dispatcher.CheckAccess())
+                ScheduleRevalidation();
+            else
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, (Action)ScheduleRevalidation);
+        }
+
+        void ScheduleRevalidation()
+        {
+            if (ValidateOnObjectChanged == false || this.AssociatedObject == default(ListBox) || revalidationPending)
+                return;
+
+            revalidationPending = true;
+            // Queued at the same priority as asynchronous peers, so bindings settle first and a
+            // burst of changes leads to a single Validate.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind,
+            (Action)(() =>
+            {
+                revalidationPending = false;
+                if (ValidateOnObjectChanged == true && this.AssociatedObject != default(ListBox))
+                    Validate();
+            }));
+        }
     }
 }
